On the shot screen, pressing Download throws the picture away even when saving fails. The preview closes whatever the result, so the player has lost the moment and cannot retry. It also closes without saving if the cached file has vanished, and a late answer for a closed shot can close the next one.

A failed save should leave the preview open and frozen, ready for another Download, with no leftover timestamped copy. The picture should look dimmed while a save runs. Late answers must not affect other shots. A successful save still closes the preview.

Download currently treats every answer from the save callback alike. It writes the timestamped PNG, clears mBytes, dispatches the signal, and the lambda calls Finish without looking at saved. The comment there says as much. So a refused or failed save looks exactly like a good one: the preview goes away and the shot goes with it.

Two things cause that loss, and fixing only one does not help. The unconditional Finish closes the preview, but mBytes is also set to null before the dispatch. If I only skipped Finish on failure, the picture would stay up while a further press of Download did nothing, since the temp file would still exist and the mBytes check would fail. The bytes have to live as long as the preview does.

Clearing mBytes has a purpose today, though: it stops a second press from starting a second save. Once the bytes stay, that guard needs its own state. A plain mIsSaving flag says it directly, and Download returns early while it is set. The price is that the encoded PNG stays in memory until Clean instead of being dropped at dispatch, which is small beside the texture already held for the preview.

The second gap is the first condition in Download. It asks whether the temp file exists, and if not it calls Finish. But the timestamped copy is written from mBytes, never from that file. If the system empties the cache during the preview, a perfectly good shot in memory is discarded. Testing mBytes itself asks the right question, because without bytes there really is nothing to save and closing is still sensible. The temp file that Shot writes stays as it is, since something else may read it.

The third problem is the late answer. Popup_Close calls Finish at any time, including while a save is pending. The player can then take another shot, and when the first answer arrives its lambda calls Finish on whatever preview is open. Keeping failed previews open makes this matter more, because an old failure could otherwise release the guard on a newer save.

A boolean cannot tell those requests apart, so I give each one a number. BeginSave raises mSaveNumber and returns it, the lambda captures it, and EndSave ignores any answer whose number is no longer current. ReleaseSave raises it again, so closing the preview or finishing a request makes the old number stale at once. I considered comparing file names instead, but the stamp counts whole seconds, so two requests close together can share one.

Take a single failed save from a fresh screen. Under the present lines, saved is false, Finish runs, and the picture is gone. Under the new ones, BeginSave returns 1, EndSave receives 1 and false, ReleaseSave moves the number to 2 and clears the flag, and the tint returns to white. The next Download finds mBytes still set, writes a new copy and runs as request 3.

Now take the crossed case, again from a fresh screen. Shot A is downloaded as request 1, the player closes, and Clean moves the number to 2. Shot B is taken and downloaded as request 3. When the answer for A arrives, today's lambda would close B. With the number check, 1 is not 3, so EndSave returns and B waits for its own answer, whichever way A turned out.

Clean is the right place to release the request, because Finish and OnDestroy both go through it. That covers the close button, a successful save, and the scene manager, which calls Finish when isShoting is true. It also covers destruction: an answer arriving afterwards finds a stale number and never reaches the picture or the time scale. ReleaseSave itself touches only two plain fields, so it is safe to run from OnDestroy.

A failed request also leaves its timestamped PNG in the temporary cache, and retries would pile those up, so EndSave deletes the copy when the current request fails. I leave the file alone on success, because the handler may still be reading it, and for a stale answer, because a newer request in the same second could own the same path. The deletion comes last, so if it throws, the preview is already usable again.

The order inside Download matters too. The write happens before BeginSave, so an exception from WriteAllBytes leaves the flag clear and the bytes intact, and the player can press again. BeginSave happens before the dispatch, so a handler that answers synchronously still finds a current number. If the callback never answers, further presses do nothing, as they do now, and the close button remains the way out.

With the preview surviving a failure, the player needs some hint of what is happening, or a failed save looks like a dead button. I dim m_Picture while the request runs and restore the white tint when it fails. That uses the Image already here and needs no new prefab field or text. It changes only the tint, so the saved bytes are unaffected. Shot sets the white tint for each new picture, so a dimmed one cannot carry over.

Time is the other visible consequence. The shot button sets the scale to 0, and a failed save no longer reaches Finish, so the game stays frozen behind the open preview. That is intended, since the player is still looking at the shot, and the comment at the button should say so. One thing to confirm is the callback's argument type: the present code calls it the saved flag, so it is probably a bool, and EndSave takes it as one.

Tests should drive the callback by hand. A false answer should keep the preview open, restore the tint, remove the copy and let a second Download dispatch again; a true answer should close the preview. Two presses before an answer should dispatch once. Deleting the temp file before Download should still dispatch a save. Finally, an answer for a closed shot, true or false, should leave the next preview open and its pending request guarded.

@@ -1,9 +1,12 @@
 /*
  * Screenshot popup. The shot button freezes the time scale, captures a fixed-aspect region of the
  * screen, shows it in the picture, and writes it as a PNG to the temporary cache under shotName.
- * Download writes a second, timestamped copy of the same bytes and dispatches SaveImageSignal,
- * then finishes when the callback answers. Finish and listener removal both set the time scale
- * back to 1, and Clean releases the texture, sprite and bytes.
+ * Download writes a second, timestamped copy of the same bytes and dispatches SaveImageSignal.
+ * When the callback reports success the screen finishes. When it reports failure the copy is
+ * deleted and the preview stays open, still frozen, so the player can press Download again.
+ * An answer that arrives after its preview was closed is ignored.
+ * Finish and listener removal both set the time scale back to 1, and Clean releases the texture,
+ * sprite and bytes and drops a pending save.
  */
 using UnityEngine;
 using System;
@@ -28,7 +31,19 @@
     private string mTempScreenShot;
     private Texture2D mShotTexture;
     private Sprite mShotSprite;
+    // The encoded shot. It is kept until Clean, so that a failed save can be tried again.
     private byte[] mBytes;
+
+    // True from the dispatch of a save until its callback answers or the preview is closed.
+    private bool mIsSaving;
+    // Identifies the current save request. It changes whenever a request starts or is released,
+    // so a callback holding an older number is out of date.
+    private int mSaveNumber;
+
+    // A white tint shows the captured sprite with its colours unchanged.
+    private static readonly Color PictureTint = new Color(1, 1, 1);
+    // The darker tint shows that a save is running.
+    private static readonly Color SavingTint = new Color(0.6f, 0.6f, 0.6f);
 
     public static string ControlPrefabs = "Canvas_Shot";
 
@@ -59,7 +74,8 @@
         {
 
             case GameButtonID.Popup_Close: Finish(); break;
-            // Time stays frozen at 0 until Finish or RemoveListeners sets it back to 1.
+            // Time stays frozen at 0 until Finish or RemoveListeners sets it back to 1. A failed
+            // save does neither, so the game stays frozen behind the open preview.
             case GameButtonID.Photo_ScreenShot: Time.timeScale = 0; Shot(); break;
             case GameButtonID.Download: Download(); break;
 
@@ -80,6 +96,7 @@
             m_CenterObj.SetActive(false);
         }
 
+        // Clean also drops a pending save, so its late answer cannot close the next preview.
         Clean();
 
         Time.timeScale = 1;
@@ -105,31 +122,75 @@
         File.WriteAllBytes(this.mTempScreenShot, mBytes);
 
         m_Picture.sprite = this.mShotSprite;
-        // A white tint shows the captured sprite with its colours unchanged.
-        m_Picture.color = new Color(1, 1, 1);
+        // The previous shot may have been closed while its picture was still dimmed.
+        m_Picture.color = PictureTint;
     }
 
     private void Download()
     {
-        // With no temp file, no shot exists to save, so Download just closes the preview.
-        if (string.IsNullOrEmpty(mTempScreenShot) || !File.Exists(mTempScreenShot))
+        // Only one save runs at a time, so a second press before the answer does nothing.
+        if (mIsSaving)
+        {
+            return;
+        }
+
+        // The shot is saved from memory, so it does not matter if the temp file is gone. Without
+        // bytes no shot exists to save, and Download just closes the preview.
+        if (mBytes == null)
         {
             Finish();
-        }
-        else if (mBytes != null)
-        {
-            string tFileName = string.Format("{0}/wedding_{1}_{2}.png", Application.temporaryCachePath, shotName, DateTimeToStamp(DateTime.Now));
-            File.WriteAllBytes(tFileName, mBytes);
-            // With mBytes cleared, a second Download before Finish does nothing, because both
-            // branches fail.
-            mBytes = null;
-
-            m_SavePhotoSingal.Dispatch(tFileName, (saved) =>
-            {
-                // Finish runs whatever the saved flag reports.
-                Finish();
-            });
-        }
+            return;
+        }
+
+        string tFileName = string.Format("{0}/wedding_{1}_{2}.png", Application.temporaryCachePath, shotName, DateTimeToStamp(DateTime.Now));
+        // The write comes before BeginSave, so Download can be pressed again if it throws.
+        File.WriteAllBytes(tFileName, mBytes);
+
+        // The request is marked before the dispatch, because the callback may answer at once.
+        int tSaveNumber = BeginSave();
+
+        m_SavePhotoSingal.Dispatch(tFileName, (saved) =>
+        {
+            EndSave(tSaveNumber, tFileName, saved);
+        });
+    }
+
+    private int BeginSave()
+    {
+        mIsSaving = true;
+        mSaveNumber++;
+
+        m_Picture.color = SavingTint;
+
+        return mSaveNumber;
+    }
+
+    private void EndSave(int pSaveNumber, string pFileName, bool pSaved)
+    {
+        // The preview of this request was closed, or the request was answered before.
+        if (pSaveNumber != mSaveNumber)
+        {
+            return;
+        }
+
+        if (pSaved)
+        {
+            Finish();
+            return;
+        }
+
+        // The preview and mBytes stay, so the next Download saves the same shot again.
+        ReleaseSave();
+        m_Picture.color = PictureTint;
+
+        // Every try writes its own copy, so a failed one is removed from the cache.
+        File.Delete(pFileName);
+    }
+
+    private void ReleaseSave()
+    {
+        mIsSaving = false;
+        mSaveNumber++;
     }
 
     private int DateTimeToStamp(System.DateTime time)
@@ -141,14 +202,17 @@
 
     protected override void OnDestroy()
     {
-        // This frees the texture and sprite when the screen is destroyed without going through
-        // Finish.
+        // This frees the texture and sprite, and drops a pending save, when the screen is
+        // destroyed without going through Finish.
         Clean();
         base.OnDestroy();
     }
 
     private void Clean()
     {
+        // From here on, the answer to a save that is still running is ignored.
+        ReleaseSave();
+
         if (mShotTexture != null)
         {
             // Textures and sprites hold native memory that is freed only by Destroy, not by
